Deleting the last map in the maps window leaves a blank list, because the message for an empty list never appears. When a Workshop publish or unpublish finishes after the player has picked another map, the side panel jumps to the published map while the other row stays selected, so the panel's buttons act on the wrong map. The built-in views also repeat the same listing code four times. Keep the list, the empty message and the panel in agreement, and list every built-in set by one shared rule, with contents and order unchanged.

The window holds the same information in more than one place. `rows` contains the pooled rows, `scenarioGames` contains the games those rows were drawn from, and `scenarioFiles` is a third list that `DrawMaps` clears. The empty label is a fourth piece of state, and `DrawMaps` sets it from `scenarioGames.Count == 0` just before the row loop. This works while every change to the list goes through `DrawMaps`.

Deletion does not go through `DrawMaps`. `ScenarioPanel_onDelete` hides the panel, returns one row to the pool, calls `this.rows.RemoveAt(i)` and returns. It touches neither `scenarioGames` nor `emptyLbl`. From then on `scenarioGames` still holds the deleted game, and the label still reflects the count from the last draw.

A player with one custom map shows the effect. At draw time `scenarioGames.Count` is 1, so the label is set inactive. After the delete, `rows.Count` is 0 while `scenarioGames.Count` is still 1, and nothing sets the label again, so the player sees a blank list without explanation. With the label derived from `rows.Count == 0` and refreshed right after the removal, the same delete turns it on. If there are two maps and one is deleted, `rows.Count` is 1 and the label stays off, which is correct.

I could patch this by also removing the game from `scenarioGames` in the delete handler. That would leave two lists that every future in-place change has to update together, which is the arrangement that produces the fault. I prefer to make `rows` the only lasting record. The games are needed only while a draw is running, so they can be a local list that a collecting method returns to `DrawMaps`.

Redrawing the whole list after a delete would also fix the label. However, the handler deliberately removes a single row in place, and a full redraw would release and create every row again for a change that affects one of them. A small `RefreshEmptyLabel` method called from both paths is enough, and it gives the label one definition.

The second disagreement is between the rows and the side panel. Both Workshop completion handlers end with an unconditional `scenarioPanel.InitScenarioGame(scenarioGame)`. These events arrive when the Workshop operation finishes, which is probably some time after the player starts it. If nothing blocks input in the meantime, the player can select another row before the event arrives.

Suppose the player publishes a map whose filename is `a`, then picks the row for `b`, and then the publish completes. At present the panel is refilled with `a` although the selected row is `b`. The panel's play, edit and delete buttons then presumably act on `a`, and with delete that is an unpleasant surprise. Under the new condition the filename of the panel's game is `b`, it does not equal `a`, and the panel keeps `b`. The row for `a` is still updated, so its new state is there when the player returns to it.

When the panel is still on `a`, the filenames match and it is refilled exactly as today. I compare filenames and not object references because the unpublish handler already matches its row that way, and the event may carry a different `ScenarioGame` instance for the same map. The panel's game is probably null until a row has been picked for the first time, so the condition has to allow for that. In that case nothing needs refilling, since picking a row fills the panel later.

The `result` argument plays no part in either handler today, and I leave that alone. A failed operation therefore still refreshes the matching row and a matching panel, just as a successful one does. Since the two handlers do the same work, they can both call one method, `RefreshScenarioGame`, so that the rule for the panel is stated once and cannot differ between publishing and unpublishing.

The listing code has the same duplication problem on a larger scale. The branches for `Core`, `Core_DLC1`, `Core_Multiplayer_Coop1` and `Core_Multiplayer` all call `GetCoreScenarios`, keep the games whose `type` matches, and sort by ascending `scenarioData.scenarioId`. Only the type differs. Collecting the games in a separate method means moving this code anyway, so it makes sense to state the rule once and hold the pairing of view and type in a small table, `coreTypes`.

I do not want to derive the type from the view's name by parsing the enum. The names happen to match for these four, but that would turn a later rename into a runtime fault, whereas the table names both enum members and the compiler checks them. A view that is neither custom nor in the table must still give an empty list, because today such a view matches no branch. Checking `ContainsKey` before reading the table keeps that behaviour and avoids an exception.

Order matters in a few places. `ClearMaps` still runs before the games are collected, as it does now. The filter goes through the core scenarios in the same sequence as the present loop and uses the same comparison, so equal ids are handed to the sort in the same arrangement as before. The label is now refreshed after the row loop and no longer before it, because it depends on `rows`; both steps run in the same call, so the player sees no intermediate state. Two other windows open this one through `OpenWindow` without arguments, and nothing about that call changes.

Tests should pin down the transitions more than the drawing. Deleting the only map must show the empty label, and deleting one of two must not. A completion event for the map in the panel must refill the panel, and an event for another map must update that map's row and leave the panel alone, for publish and unpublish alike. For the built-in views, a mixed set of types with unordered ids should give only the matching type in ascending order for each of the four views. If adding a type to `coreTypes` is ever forgotten for a new view, the list will be empty with the label showing, which is easy to notice.

@@ -4,7 +4,8 @@
  * ScenarioManager for currentViewType: custom maps come newest-modified first, and built-in maps
  * are filtered by type and ordered by scenarioId. Play and edit register a close callback and then
  * close the window, so the next window or scene loads afterwards; delete removes the single row in
- * place. Workshop publish and unpublish events refresh the matching row and the panel.
+ * place and updates the empty label. Workshop publish and unpublish events refresh the matching
+ * row, and the panel when it is on the same map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +33,20 @@
 	public GameObject publishGrp;
 	
 	/// <summary>
-	/// Pooled rows in display order; each references a game in scenarioGames.
+	/// Pooled rows in display order, and the only record of which games are listed.
 	/// </summary>
 	private List<ScenarioManagerRowUI> rows = new List<ScenarioManagerRowUI>();
-	private List<ScenarioFile> scenarioFiles = new List<ScenarioFile>();
-	/// <summary>
-	/// Games for the current view, in the order their rows are drawn.
-	/// </summary>
-	private List<ScenarioGame> scenarioGames = new List<ScenarioGame>();
+	/// <summary>
+	/// Scenario type listed by each built-in view. The custom view is not in here, because its maps
+	/// come from the user's own files.
+	/// </summary>
+	private static readonly Dictionary<ScenarioManager.ViewType, ScenarioGame.Type> coreTypes = new Dictionary<ScenarioManager.ViewType, ScenarioGame.Type>
+	{
+		{ ScenarioManager.ViewType.Core, ScenarioGame.Type.Core },
+		{ ScenarioManager.ViewType.Core_DLC1, ScenarioGame.Type.Core_DLC1 },
+		{ ScenarioManager.ViewType.Core_Multiplayer_Coop1, ScenarioGame.Type.Core_Multiplayer_Coop1 },
+		{ ScenarioManager.ViewType.Core_Multiplayer, ScenarioGame.Type.Core_Multiplayer }
+	};
 
 	/// <summary>
 	/// Stays at its default value outside the editor, where the switcher is hidden.
@@ -77,12 +84,21 @@
 		rows.Clear();
 	}
 
-	private void DrawMaps()
-	{
-		ClearMaps();
-		
-		scenarioGames.Clear();
-		scenarioFiles.Clear();
+	/// <summary>
+	/// Shows the empty label exactly when no row is listed.
+	/// </summary>
+	private void RefreshEmptyLabel()
+	{
+		emptyLbl.gameObject.SetActive(rows.Count == 0);
+	}
+
+	/// <summary>
+	/// Returns the games of the current view in display order. The list is empty for a view that is
+	/// neither custom nor in coreTypes.
+	/// </summary>
+	private List<ScenarioGame> CollectScenarioGames()
+	{
+		List<ScenarioGame> scenarioGames = new List<ScenarioGame>();
 		
 		if (currentViewType == ScenarioManager.ViewType.Custom)
 		{
@@ -109,29 +125,14 @@
 				return scenario2.modifiedTimestamp.CompareTo(scenario1.modifiedTimestamp);
 			});
 		}
-		else if (currentViewType == ScenarioManager.ViewType.Core)
-		{
+		else if (coreTypes.ContainsKey(currentViewType))
+		{
+			// Built-in maps of one type, in ascending scenarioId order.
+			ScenarioGame.Type coreType = coreTypes[currentViewType];
 			List<ScenarioGame> scenarios = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarios();
 			for (int i = 0; i < scenarios.Count; i++)
 			{
-				if (scenarios[i].type == ScenarioGame.Type.Core)
-				{
-					scenarioGames.Add(scenarios[i]);
-				}
-			}
-			// Built-in maps of one type, in ascending scenarioId order; the other core branches
-			// repeat this with their own type.
-			scenarioGames.Sort((scenario1, scenario2) =>
-			{
-				return scenario1.scenarioData.scenarioId.CompareTo(scenario2.scenarioData.scenarioId);
-			});
-		}
-		else if (currentViewType == ScenarioManager.ViewType.Core_DLC1)
-		{
-			List<ScenarioGame> scenarios = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarios();
-			for (int i = 0; i < scenarios.Count; i++)
-			{
-				if (scenarios[i].type == ScenarioGame.Type.Core_DLC1)
+				if (scenarios[i].type == coreType)
 				{
 					scenarioGames.Add(scenarios[i]);
 				}
@@ -141,40 +142,15 @@
 				return scenario1.scenarioData.scenarioId.CompareTo(scenario2.scenarioData.scenarioId);
 			});
 		}
-		else if (currentViewType == ScenarioManager.ViewType.Core_Multiplayer_Coop1)
-		{
-			List<ScenarioGame> scenarios = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarios();
-			for (int i = 0; i < scenarios.Count; i++)
-			{
-				if (scenarios[i].type == ScenarioGame.Type.Core_Multiplayer_Coop1)
-				{
-					scenarioGames.Add(scenarios[i]);
-				}
-			}
-			scenarioGames.Sort((scenario1, scenario2) =>
-			{
-				return scenario1.scenarioData.scenarioId.CompareTo(scenario2.scenarioData.scenarioId);
-			});
-		}
-		else if (currentViewType == ScenarioManager.ViewType.Core_Multiplayer)
-		{
-			List<ScenarioGame> scenarios = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarios();
-			for (int i = 0; i < scenarios.Count; i++)
-			{
-				if (scenarios[i].type == ScenarioGame.Type.Core_Multiplayer)
-				{
-					scenarioGames.Add(scenarios[i]);
-				}
-			}
-			scenarioGames.Sort((scenario1, scenario2) =>
-			{
-				return scenario1.scenarioData.scenarioId.CompareTo(scenario2.scenarioData.scenarioId);
-			});
-		}
-		
-		emptyLbl.gameObject.SetActive(scenarioGames.Count == 0);
+		return scenarioGames;
+	}
+
+	private void DrawMaps()
+	{
+		ClearMaps();
+		
 		int index = 0;
-		foreach (ScenarioGame scenarioGame in scenarioGames)
+		foreach (ScenarioGame scenarioGame in CollectScenarioGames())
 		{
 			ScenarioManagerRowUI scenarioManagerRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ScenarioManagerRowUI>();
 			scenarioManagerRowUI.Init(index, scenarioGame);
@@ -186,6 +162,7 @@
 			rows.Add(scenarioManagerRowUI);
 			index++;
 		}
+		RefreshEmptyLabel();
 		// Any earlier selection is dropped, so the panel stays hidden until a row is picked.
 		scenarioPanel.gameObject.SetActive(false);
 		loadingGrp.gameObject.SetActive(false);
@@ -294,6 +271,7 @@
 				this.scenarioPanel.gameObject.SetActive(false);
 				ResourceSingleton<AssetPoolManager>.Instance.ResetItem<ScenarioManagerRowUI>(scenarioManagerRowUI);
 				this.rows.RemoveAt(i);
+				RefreshEmptyLabel();
 				return;
 			}
 		}
@@ -305,6 +283,19 @@
 	}
 	
 	private void WorkshopManagerOnScenarioPublishComplete(ScenarioFile scenarioFile, ScenarioGame scenarioGame, ulong publishedId, EResult result, bool doesNeedAgreement)
+	{
+		RefreshScenarioGame(scenarioGame);
+	}
+
+	private void WorkshopManagerOnScenarioUnpublishComplete(ScenarioFile scenarioFile, ScenarioGame scenarioGame, ulong publishedId, EResult result)
+	{
+		RefreshScenarioGame(scenarioGame);
+	}
+
+	/// <summary>
+	/// Updates the row of the given game, and the panel when it is on the same map.
+	/// </summary>
+	private void RefreshScenarioGame(ScenarioGame scenarioGame)
 	{
 		foreach (var row in rows)
 		{
@@ -316,21 +307,13 @@
 				break;
 			}
 		}
-		// The panel is then refilled with the updated game.
-		scenarioPanel.InitScenarioGame(scenarioGame);
-	}
-
-	private void WorkshopManagerOnScenarioUnpublishComplete(ScenarioFile scenarioFile, ScenarioGame scenarioGame, ulong publishedId, EResult result)
-	{
-		foreach (var row in rows)
-		{
-			if (row.scenarioGame.filename.Equals(scenarioGame.filename))
-			{
-				row.UpdateScenarioGame(scenarioGame);
-				break;
-			}
-		}
-		scenarioPanel.InitScenarioGame(scenarioGame);
+		// The panel is refilled only while it is on this map. If another row was picked in the
+		// meantime, the panel keeps the game of that row.
+		ScenarioGame panelGame = scenarioPanel.scenarioGame;
+		if (panelGame != null && panelGame.filename.Equals(scenarioGame.filename))
+		{
+			scenarioPanel.InitScenarioGame(scenarioGame);
+		}
 	}
 	
 	private void WorkshopManager_onSceneriosUpdated()
